The operation log window keeps a fixed number of entries, 1024, and nothing outside the view model can change that. The time format can already be changed while the program runs, but the length of the log cannot. Please make the limit adjustable at run time. Lowering it should drop the oldest surplus entries from the window at once, and raising it should simply leave more room. A limit below one should be rejected with an argument exception. Until someone sets a limit, everything stays as it is, and exported text must never be shortened by the limit, even when it is one.

The limit lives in _logMaxCount, which is a readonly field, so once the view model is constructed nobody can alter it. The comment in the string overload of AddLog puts the value at 1024. ChangeTimeFormat sits in the same class and shows that at least one display setting is meant to change while the program runs. LogManger already calls it, and a length setting would most naturally arrive the same way, through a sibling method next to it.

Dropping readonly and assigning the field is not enough, because of how the cap is enforced. Both AddLog overloads test _logCount >= _logMaxCount with a plain if, and that if removes exactly one block before the new paragraph goes in. This is correct only as long as the count can never be above the limit. A limit that moves downwards breaks that assumption immediately.

Take a full log of 1024 entries and suppose the limit became 500 under the present logic. The next AddLog sees 1024 >= 500, lowers the count to 1023, removes the last block, inserts the new paragraph and ends at 1024 again. Every later call does the same, so the window never shrinks towards 500. With a loop that runs while the count is above the limit, 524 blocks go as soon as the limit is set, and the next insert goes to 501 and back to 500.

The other end of the range has a subtler problem. With a limit of one, the present order lowers the count from 1 to 0 before inserting. In the DateTime overload a count of zero means the log was empty, and that branch replaces _content instead of appending to it. Entry A followed by entry B would therefore leave only B in the export text, although A was never cleared. Today this cannot happen, since a limit of 1024 only ever drops the count to 1023, but an adjustable limit makes it reachable.

So I want to insert first and trim afterwards. With a limit of one, A takes the count from 0 to 1. B then finds a count of 1, is inserted above A, and takes the count to 2, after which trimming removes A's paragraph and returns the count to 1. The branch that resets _content is not entered for B, so the export text holds A, a CRLF and then B. The zero count keeps its one meaning, which is that the log really is empty.

For the default limit the order makes no difference to the result. At 1024 entries the present code goes to 1023 and back to 1024, while the new order goes to 1025 and back to 1024. Either way the bottom block is the one that leaves and the new paragraph is the one on top. The document holds one extra paragraph for a moment inside a single call, which should not be noticeable, because both steps happen before the method returns.

The trimming goes into one private method, TrimToMaxCount, used by both overloads and by the new ChangeMaxCount. I could keep a copy of the loop in each overload, but then three places would have to agree on what going over the limit means. I could also make the limit a constructor argument. That would not help a setting that changes while the window is in use, and the existing pattern in this class is a Change method rather than a parameter.

The re-query at the end of each overload fires when _logCount == 1, and its purpose is to catch the step from an empty log to a non-empty one. I put the trim after that check on purpose. If it ran before, a limit of one would bring the count back to 1 on every call and ask WPF to re-query the commands each time for no reason. With the trim last, the second entry sees a count of 2 at the check and nothing is requested.

ChangeMaxCount needs a lower bound. Zero or a negative number would have the loop empty the document straight after each insert, and a negative limit would keep it going past the last block. Neither describes a usable log window, so I reject anything below one with ArgumentOutOfRangeException before the field is touched. A rejected call therefore leaves the old limit in force. Because the limit is always at least one, trimming a non-empty log never brings the count to zero, so ChangeMaxCount has no need to request a command re-query itself.

The export text stays out of the trimming altogether. The present cap touches only the count and the document's blocks, and TrimToMaxCount does the same. Cutting _content to match would change what people get in their exported files, which nobody asks for here. The limit is about how much the window displays, and I say so in the summary of ChangeMaxCount so that a caller does not expect a shorter export.

Several comments have to follow. The header says the oldest block is dropped before each insert, which stops being true, and the note on _logCount names only AddLog and Clear as the places that keep it in step with the document. The comment about dropping from 1024 to 1023 goes away together with the code it explains. In the DateTime overload I add a sentence beside the _content reset, because the order of insert and trim looks arbitrary until one considers a limit of one.

Tests should pin down a few cases. With five entries and the limit set to three, the three newest remain in order and both commands stay enabled. Raising the limit removes nothing and lets the log grow to the new value. A limit of one with two DateTime entries shows only the second, while the export text still contains both. Zero throws and leaves the previous limit working. Without any call to ChangeMaxCount, entry 1025 still pushes out the first. Like AddLog, the method changes the document directly, so it should be called on the view's thread.

@@ -1,8 +1,9 @@
 /*
  * Backs the operation-log window. Each AddLog call builds a paragraph from a timestamp and a
  * message and inserts it at the top of the view's FlowDocument, so the newest entry is shown
- * first. Once the document reaches _logMaxCount paragraphs, the bottom (oldest) block is dropped
- * before each insert. The Clear and Export commands share CanExcute, which enables them only while
+ * first. When an insert takes the document past _logMaxCount paragraphs, the bottom (oldest) block
+ * is dropped afterwards; ChangeMaxCount adjusts that limit and drops surplus blocks at once.
+ * The Clear and Export commands share CanExcute, which enables them only while
  * _logCount is above zero. Export writes the _content text, which only the DateTime overload of
  * AddLog builds, in oldest-first order.
  */
@@ -23,11 +24,15 @@
     {
         private string _dateFormat;
         /// <summary>
-        /// Mirrors the number of paragraphs this class has put into the view's document; AddLog and
-        /// Clear keep the two in step.
+        /// Mirrors the number of paragraphs this class has put into the view's document; AddLog,
+        /// Clear and TrimToMaxCount keep the two in step.
         /// </summary>
         private int _logCount;      // 当前日志条数
-        private readonly int _logMaxCount;  // 最大日志数
+        /// <summary>
+        /// Most paragraphs the view's document keeps; always at least one. ChangeMaxCount can
+        /// replace the initial value.
+        /// </summary>
+        private int _logMaxCount;  // 最大日志数
         private readonly OperateView _view;
         /// <summary>
         /// Plain-text copy of the log for export, with entries joined by CRLF; the paragraph cap
@@ -110,18 +115,39 @@
         }
 
         /// <summary>
+        /// Sets how many entries the window keeps. Lowering the limit drops the oldest surplus
+        /// entries at once; raising it only leaves room for more. The export text is not shortened.
+        /// </summary>
+        public void ChangeMaxCount(int maxCount)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", maxCount, "The log must keep at least one entry.");
+            }
+            _logMaxCount = maxCount;
+            TrimToMaxCount();
+        }
+
+        /// <summary>
+        /// Drops blocks from the bottom (oldest) end until the document is within the limit.
+        /// </summary>
+        private void TrimToMaxCount()
+        {
+            // A lowered limit can leave many surplus entries, so this loops. The limit is at least
+            // one, so trimming never empties the log and CanExcute's answer does not change here.
+            while (_logCount > _logMaxCount)
+            {
+                --_logCount;
+                _view.Content.Blocks.Remove(_view.Content.Blocks.LastBlock);
+            }
+        }
+
+        /// <summary>
         /// Takes an already formatted date string. It updates the document and the count the same
         /// way as the DateTime overload, but it does not add to _content.
         /// </summary>
         public void AddLog(string dateString, string operate)
         {
-            // At the cap of 1024 entries, the last (oldest) block is removed and the count drops
-            // to 1023, so after the insert it is back at 1024.
-            if (_logCount >= _logMaxCount)
-            {
-                --_logCount;
-                _view.Content.Blocks.Remove(_view.Content.Blocks.LastBlock);
-            }
             var paragraph = new Paragraph() { Margin = new Thickness(0, 2, 0, 2) };
             paragraph.Inlines.Add(new Run(string.Format("{0} {1}", dateString, operate)));
             // An empty document has no FirstBlock to insert before, so the first paragraph is
@@ -141,17 +167,15 @@
             {
                 CommandManager.InvalidateRequerySuggested();
             }
+            // Trimming comes last, so that a limit of one does not look like a change from 0 to 1
+            // on every call.
+            TrimToMaxCount();
         }
         public void AddLog(DateTime dateTime, string operate)
         {
             // _dateFormat starts as the resource date pattern wrapped in brackets and can be
             // replaced through ChangeTimeFormat.
             string dateString = dateTime.ToString(_dateFormat);
-            if (_logCount >= _logMaxCount)
-            {
-                --_logCount;
-                _view.Content.Blocks.Remove(_view.Content.Blocks.LastBlock);
-            }
             var paragraph = new Paragraph() { Margin = new Thickness(0, 2, 0, 2) };
             paragraph.Inlines.Add(new Run(string.Format("{0} {1}", dateString, operate)));
             if (_logCount == 0)
@@ -159,7 +183,8 @@
                 _view.Content.Blocks.Add(paragraph);
                 // The first entry after an empty log replaces _content, discarding earlier text.
                 // Later entries append after a CRLF, so the export reads oldest first while the
-                // view shows newest first.
+                // view shows newest first. Surplus entries are dropped only after the insert, so
+                // even with a limit of one a non-empty log never takes this branch.
                 _content = string.Format("{0} {1}", dateString, operate);
             }
             else
@@ -172,6 +197,7 @@
             {
                 CommandManager.InvalidateRequerySuggested();
             }
+            TrimToMaxCount();
         }
 
         public override void RefreshView()
